The Umeng reports only describe one level or one endless run at a time. When a new level starts, the power-up and revive counts go back to zero. Anything used in a level that was left before it finished is therefore never reported, and nothing shows how much a player does in one sitting.

We want one extra report whenever the game goes to the background. It should total the levels finished and won, endless runs, coins and gold awarded, and every power-up and revive used since the previous such report. Nothing may be counted twice, and an empty stretch should send nothing. The existing reports must stay exactly as they are.

Today the hub keeps six public counters: four for power-ups, one for revives and one for endless revives. RetUseTime sets them all to zero when a level starts. The tower report sends the first five and the endless report sends the sixth, so a count only leaves the game if the right report is made before the next reset. If a player uses two power-ups and then leaves the level, the next RetUseTime throws those two away.

The second gap is that no figure spans more than one level. The level reports could be added up on the server, but abandoned levels would still be missing, and so would the grouping into one sitting. The hub already holds the counts and already makes the tower and endless reports, so it is the natural place to keep running totals as well.

For the moment to send, I choose OnApplicationPause with a true argument. Quitting is a weaker signal on Android, where a process in the background is often killed without any orderly quit. Going to the background nearly always comes first. The catch is that a pause can happen many times, for instance when another activity covers the game in the middle of a level, so the report must be safe to repeat.

That rules out sending totals since launch, because adding up several such reports would count early levels again and again. Each report instead carries only what happened since the last one, and the totals start again after sending. Reports from one player can then simply be summed. I also considered adding the counters to the totals only when a level finishes, but that would keep the abandoned-level gap, which is half the reason for doing this.

The delicate part is a pause in the middle of a level. The public counters cannot be cleared there, because the tower report still needs the full figures for the level. So I keep a second array, countedUses, holding the part of the current level's counts that is already in the totals. AddUsesToSession adds only the difference and then remembers the new values. RetUseTime calls it before zeroing the counters, which catches abandoned levels, and then clears countedUses to match the fresh counters.

Take a level won with 100 coins, 1 gold, two time power-ups and one revive, followed by a second level in which one slow power-up is used before the game is paused. At present the first level gives its own reports and the pause sends nothing. With the change, the pause also sends SessionResult with 1_1_0_100_1_2_1_0_0_1_0: one tower finished, one won, no endless runs, the coins and gold, then the six use counts. If a second slow power-up follows, the level is lost with no award and the game is paused again, the next value is 1_0_0_0_0_0_1_0_0_0_0. The first slow use is not repeated, although slowWeaponTimes itself stands at 2 for the tower report.

The tower totals are taken in DoUmengMethodOnTowerFinished, from the same ifsuccessComPlete, towerCompleteGetCoin and towerCompleteGetGold that its own reports send, so the two always agree. The endless side adds a run plus bonusCoin and bonusGold. Ordinary and endless revives stay as separate numbers, because I do not want to assume that one revive never raises both counters. What is spent in endless stays out of the new report: the endless report already carries it, and the purchase analytics read CoinUseInEndless and GoldUseInEndless themselves, so I leave those fields and their reset alone.

A pause with no finished tower, no endless run and no use sends nothing, so switching away from a menu makes no noise. Coins and gold need no part in that check, since they only grow along with a tower or a run. One assumption still has to be checked: that other code only raises the public counters and leaves the reset to RetUseTime. If something else set one back to zero after a pause had counted it, the difference would go negative. The new label probably also has to be expected by whoever reads the Umeng figures, but no existing label or value format changes.

A test should pin down four things: a level abandoned after some uses shows them in the next report; two pauses in a row with nothing between them send only one report; a pause in the middle of a level leaves the later tower report with its full counts; and the use counts over several reports add up to the uses actually made. It should also confirm that the tower and endless strings are the same as before for the same input.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The publisher's hub for in-match power-ups and Umeng reports: counts the power-ups and revives
 /// used in a level, holds the callbacks that purchase, shop and quit answers call, and sends the
-/// level, perk, payment and endless reports to the Android activity.
+/// level, perk, payment and endless reports to the Android activity. When the game goes to the
+/// background it also reports the totals since the last such report.
 /// </summary>
 public class AutoCtrol : SingletonBehaviour<AutoCtrol>
 {
@@ -28,6 +29,17 @@
 	public string EndLessPerks = string.Empty;
 	public int CoinUseInEndless;
 	public int GoldUseInEndless;
+
+	// Totals since the last session report; each report starts them again.
+	private int sessionTowers;
+	private int sessionTowersWon;
+	private int sessionEndlessRuns;
+	private int sessionGetCoin;
+	private int sessionGetGold;
+	// Uses in the order time, slow, blood, damage, revive, endless revive.
+	private int[] sessionUses = new int[6];
+	// The part of this level's counts that is already in sessionUses.
+	private int[] countedUses = new int[6];
 
 	protected override void Awake()
 	{
@@ -60,9 +72,11 @@
 		}
 	}
 
-	/// <summary>A level starts: the power-up and revive counts start again.</summary>
+	/// <summary>A level starts: the counts of the last one, finished or not, go to the session totals and start again.</summary>
 	public void RetUseTime()
 	{
+		AddUsesToSession();
+		countedUses = new int[countedUses.Length];
 		addtimeTimes = slowWeaponTimes = addBloodTimes = addDamageTimes = RevieveTimes = ReviveTimesInEndless = 0;
 	}
 
@@ -71,6 +85,10 @@
 		AndroidStaticMethod.UmengLevelMethod("UmengLevel", ifsuccessComPlete ? 1 : 0, currentTowerName);
 		AndroidStaticMethod.UmengStringMethod("UmengLable", "TowerFinished", currentTowerName + "_" + towerCompleteGetCoin + "_" + towerCompleteGetGold + "_"
 			+ addtimeTimes + "_" + slowWeaponTimes + "_" + addBloodTimes + "_" + addDamageTimes + "_" + RevieveTimes);
+		sessionTowers++;
+		sessionTowersWon += ifsuccessComPlete ? 1 : 0;
+		sessionGetCoin += towerCompleteGetCoin;
+		sessionGetGold += towerCompleteGetGold;
 	}
 
 	public void DoUmengMethodEndlessResult(int cash, int wave, int bonuses, int cashBags, int perksUsed, int bonusCoin, int bonusGold)
@@ -79,6 +97,49 @@
 			+ bonusCoin + "_" + bonusGold + "_" + ReviveTimesInEndless + "_" + EndLessPerks + "_" + CoinUseInEndless + "_" + GoldUseInEndless);
 		EndLessPerks = string.Empty;
 		CoinUseInEndless = GoldUseInEndless = 0;
+		sessionEndlessRuns++;
+		sessionGetCoin += bonusCoin;
+		sessionGetGold += bonusGold;
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			DoUmengMethodSessionResult();
+		}
+	}
+
+	/// <summary>Adds the uses of the current level that are not in the session totals yet.</summary>
+	private void AddUsesToSession()
+	{
+		int[] uses = { addtimeTimes, slowWeaponTimes, addBloodTimes, addDamageTimes, RevieveTimes, ReviveTimesInEndless };
+		for (int i = 0; i < uses.Length; i++)
+		{
+			sessionUses[i] += uses[i] - countedUses[i];
+		}
+		countedUses = uses;
+	}
+
+	/// <summary>Reports the session totals and starts them again; sends nothing if nothing was played or used.</summary>
+	private void DoUmengMethodSessionResult()
+	{
+		AddUsesToSession();
+		int total = sessionTowers + sessionEndlessRuns;
+		string uses = string.Empty;
+		foreach (int count in sessionUses)
+		{
+			total += count;
+			uses += "_" + count;
+		}
+		if (total == 0)
+		{
+			return;
+		}
+		AndroidStaticMethod.UmengStringMethod("UmengLable", "SessionResult", sessionTowers + "_" + sessionTowersWon + "_" + sessionEndlessRuns + "_"
+			+ sessionGetCoin + "_" + sessionGetGold + uses);
+		sessionTowers = sessionTowersWon = sessionEndlessRuns = sessionGetCoin = sessionGetGold = 0;
+		sessionUses = new int[sessionUses.Length];
 	}
 }
 
